When an answer from the server cannot be read, for example an HTML error page from a gateway or a JSON body that breaks off halfway, the request never finishes. IsDone stays false and whatever polls it waits forever. The same happens when an OK answer fails while it is being taken into the game.

Every answer that arrives should finish its request. An OK answer that cannot be read or taken in should look to the caller like no answer at all (status 0), with the cause logged. Error answers should keep their own status, so a version or master error still restarts the game.

The contract of this class stands in its summary: a request is posted, and the caller polls IsDone. So the one thing send must never fail to do is reach the line that sets IsDone. Today it can fail to do so, because everything between the end of the request and that line runs unprotected inside the coroutine.

The first weak point is JsonUtility.FromJson on the body. The only check before it is that the text is not null or empty. It runs for every status, not only for OK, and it throws when the text is not valid JSON. An exception in a coroutine ends that coroutine: Unity logs it, the using block disposes the request, and nothing after it runs. IsDone stays false for good.

Take a gateway that answers 502 with a body starting with <html>. At present StatusCode becomes 502, the text is not empty, FromJson throws, and the caller keeps polling a request that is long over. The status it needs to show an error is already in the api object, but a caller that waits for IsDone before looking never gets to it.

The second example is a connection that drops in the middle of a good answer. The response code has already arrived as 200, while the text is something like {"server_time":"2020-0. StatusCode is OK, FromJson throws, and the outcome is the same endless wait. On a phone this is probably the more common of the two.

The later steps share the weakness. DateTime.Parse on server_time, SetResponse, loadPlayerRows and the onSuccess callback can all throw, and each of them sits before IsDone. The flow errors suffer too: a VersionException or MasterException answer with an unreadable body dies before the condition that checks for those statuses, so the game is not told to start over in exactly the situation where it has to.

The smallest remedy would be a try and finally around the body of send that sets IsDone. I do not want that, because the exception would still end the coroutine before the flow error check, and a broken 200 would finish with status OK and no response behind it. The caller would then go on and trip over data that never came. A catch around the whole body is not possible either, since C# does not allow a yield return inside a try block that has a catch clause.

So I move the synchronous part, from the text to the callback, out of the iterator into a method named receive that reports success as a bool and lets no exception out. The iterator keeps the waiting, the status and IsDone. After receive returns there is no path left that skips IsDone for an answer that has arrived.

What status a failed answer should carry depends on the status it came with. For OK, the caller is entitled to believe that the response is set, the player's rows are loaded and the callback has run, because all of that precedes IsDone. If any of it fails, OK is untrue. The code already has a value for a request without a usable answer: the comment above the assignment says that no answer at all leaves status 0. I reuse that and give it the name NoAnswer, so callers need not learn a new status. Whatever they do for a lost connection probably suits a broken one as well.

An error status is different. A 502 is still a 502 when its page is HTML, and a VersionException is still a reason to restart. I therefore replace the status only when it is OK. With the new lines the 502 example finishes with StatusCode 502 and IsDone true, and the truncated 200 finishes with NoAnswer and IsDone true. A version error with an unreadable body reaches the flow error check with its status intact; only its ErrorCode is left unset, and I say so at OnFlowError because its handler receives that number.

I keep reading and taking apart. readCommon catches what FromJson throws and logs a warning with the request's name, its status and the message, since a bad body is a matter of the network or the server. A failure after that point means the JSON was sound but the game could not use it, which is more likely a mistake in our code. That one goes to Debug.LogException, so the stack trace that Unity prints today is not lost. readCommon may also hand back null without an exception, and receive treats this as unreadable too.

For a good answer nothing should shift. receive does the steps in the order they have now: ErrorCode, server time, then for OK the response, the player's rows unless the api is ApiPlayer, and the callback. ErrorCode is assigned before the try block, so an error answer whose server_time cannot be parsed still delivers its code.

Two limits are worth stating. If a step fails halfway, say in loadPlayerRows, what was loaded before it stays loaded; I do not try to roll that back, and status 0 at least keeps the caller from treating the result as complete. Also, the server may have carried out a request whose answer we could not use, so sending it again could repeat the action. That is already true of a connection lost after the server has done its work, and whether each request tolerates it still has to be checked on the server side.

An OK answer with an empty body also stays as it is. It skips the whole block today and finishes with status OK, without a callback. It does not hang, and a caller that only looks at the status may be content with it, so turning it into a failure would be a separate decision.

A test should pin the status and IsDone for each kind of body. A 200 with truncated JSON ends with status 0, IsDone true and no callback; a 502 with HTML ends with 502 and IsDone true; a VersionException with HTML still invokes OnFlowError. A 200 whose onSuccess throws ends with status 0 and a logged exception, and a sound 200 ends with OK after the callback has run once.

@@ -7,6 +7,9 @@
 /// <summary>
 /// The game's client of its server. Each request is posted as JSON to BaseURL + "api/" + its name
 /// and polled by the caller through IsDone; the answer's HTTP status is the WebApiStatus.
+/// Every answer that arrives ends in IsDone, also one that cannot be read. An OK answer that cannot
+/// be read or taken into the game gets status 0, as if there had been no answer; an error answer
+/// keeps its status.
 /// </summary>
 public partial class WebApiManager : EngineSingleton<WebApiManager>
 {
@@ -29,11 +32,15 @@
 	public static bool EnableUpdateFriendFollowerIds { get; set; }
 
 	// Called as a coroutine when the server tells the client to start over.
+	// The int is the answer's error code; it is left unset when the body could not be read.
 	public static Func<WebApiStatus, int, IEnumerator> OnFlowError { get; set; }
 
 	static M_LoginBonus[] loginBonusTable;
 	static ApiPuzzleResult.Response puzzleResultResponse;
 	static ApiFriendFollowerIds friendFollowerIds;
+
+	// 応答なし(通信エラー、または使えない応答)
+	const WebApiStatus NoAnswer = (WebApiStatus)0;
 
 	public static void Logout()
 	{
@@ -79,6 +86,8 @@
 		public U_Room[] u_room;
 	}
 
+	// onSuccess runs before IsDone, once the response and the player's rows are in place.
+	// If it throws, the exception is logged and the caller sees NoAnswer instead of OK.
 	static T start<T>( T api, Action<T> onSuccess = null ) where T : ApiBase
 	{
 		Instance.StartCoroutine( Instance.send( api, onSuccess ) );
@@ -99,26 +108,61 @@
 			// No answer at all leaves status 0.
 			api.StatusCode = (WebApiStatus)www.responseCode;
 			string json = www.downloadHandler.text;
-			if ( !string.IsNullOrEmpty( json ) )
+			if ( !string.IsNullOrEmpty( json ) && !receive( api, json, onSuccess ) && api.StatusCode == WebApiStatus.OK )
 			{
-				var common = JsonUtility.FromJson<Common>( json );
-				api.ErrorCode = common.error_code;
-				if ( !string.IsNullOrEmpty( common.server_time ) ) { setServerTime( DateTime.Parse( common.server_time ) ); }
-				if ( api.StatusCode == WebApiStatus.OK )
-				{
-					api.SetResponse( json );
-					// The whole player answer is loaded by its caller.
-					if ( !( api is ApiPlayer ) ) { loadPlayerRows( common ); }
-					if ( onSuccess != null ) { onSuccess( api ); }
-				}
+				// OK would promise the caller a response that is not there.
+				// An error keeps its status: the caller and the flow errors below still need it.
+				api.StatusCode = NoAnswer;
 			}
 		}
 
+		// Every answer must get here, read or not: the caller waits for IsDone.
 		// The caller sees the status first; a flow error then restarts the game.
 		api.IsDone = true;
 		if ( ( api.StatusCode == WebApiStatus.VersionException || api.StatusCode == WebApiStatus.MasterException ) && OnFlowError != null )
 		{
 			yield return OnFlowError( api.StatusCode, api.ErrorCode );
+		}
+	}
+
+	// Takes an answer into its request and into the game; false if that was not possible.
+	// Lets no exception out, as it would end the coroutine of send before IsDone.
+	static bool receive<T>( T api, string json, Action<T> onSuccess ) where T : ApiBase
+	{
+		var common = readCommon( api, json );
+		if ( common == null ) { return false; }
+
+		api.ErrorCode = common.error_code;
+		try
+		{
+			if ( !string.IsNullOrEmpty( common.server_time ) ) { setServerTime( DateTime.Parse( common.server_time ) ); }
+			if ( api.StatusCode == WebApiStatus.OK )
+			{
+				api.SetResponse( json );
+				// The whole player answer is loaded by its caller.
+				if ( !( api is ApiPlayer ) ) { loadPlayerRows( common ); }
+				if ( onSuccess != null ) { onSuccess( api ); }
+			}
+			return true;
+		}
+		catch ( Exception e )
+		{
+			Debug.LogException( e );
+			return false;
+		}
+	}
+
+	// Null if the body is not the server's JSON: an error page of a gateway, or a body that broke off.
+	static Common readCommon( ApiBase api, string json )
+	{
+		try
+		{
+			return JsonUtility.FromJson<Common>( json );
+		}
+		catch ( Exception e )
+		{
+			Debug.LogWarning( api.GetType().Name + ": unreadable answer, status " + (int)api.StatusCode + ": " + e.Message );
+			return null;
 		}
 	}
 
